Asking HasAnalyseFlag for a combined value such as "6D+X" quietly answers false, even when the stored string holds both flags. That query can never match, so it should fail with a clear error naming the bad value, whatever the stored string holds.

HasAnalyseFlag looks for one flag by exact match among the parts of a plus-separated string. Those parts come from cutting the string at the separator, so none of them can contain it. A wanted flag that does contain it is therefore a question with only one possible answer. Today that answer is a plain false, the same result as for a flag that is really absent, and a caller who passes a combined value by mistake has no sign that the call is wrong. In an analysis path that could mean the wrong branch is taken without notice.

With "6D+X" stored and "6D+X" wanted, the present code returns false although both flags are there. With the check in place, the same call throws an ArgumentException for the parameter flag, and the message quotes "6D+X" and the separator. Asking for "6D" against the same string still returns true. I know that ParamCalService asks for the literal "6D", so that call is unaffected.

I considered splitting the wanted value and testing each piece, but the method would then have to choose between "all of them" and "any of them", and its contract speaks of one specific flag. Refusing the value keeps that contract and leaves the choice to the caller. I put the check ahead of the empty-input test, because otherwise the mistake would stay hidden whenever the stored string is null or empty and would surface only with certain samples. The consequence is that an empty stored string with "6D+X" now throws where it returned false, so the method's documentation has to say so, and the overview at the top of the file should mention the refusal too.

A null or empty wanted flag must keep returning false, so the new check skips null and finds nothing in an empty string. Tests should pin down the exception and its parameter name for "6D+X", for a trailing separator as in "6D+", and for a null stored string, alongside the unchanged false for a null flag and true for "6D".

@@ -1,7 +1,8 @@
 /*
  * Parses, tests and builds the plus-separated analysis flag strings. SplitAnalyseFlags breaks a
  * stored string into trimmed, non-empty parts. HasAnalyseFlag uses SplitAnalyseFlags to look for
- * one flag by exact match. JoinAnalyseFlag works the other way: it trims the parts, drops null,
+ * one flag by exact match, and rejects a wanted flag that contains Seperator, since it could never
+ * match. JoinAnalyseFlag works the other way: it trims the parts, drops null,
  * blank and repeated ones, and joins the rest with Seperator.
  */
 using System;
@@ -50,11 +51,22 @@
         /// 判断序列化仪器分析标识中是否包含特定的标识值
         /// </summary>
         /// <param name="srcAnalyseFlags">序列化的仪器分析标识</param>
-        /// <param name="flag">特定的标识值</param>
+        /// <param name="flag">特定的单个标识值，不能包含分隔符 <see cref="Seperator"/></param>
         /// <returns>true - 表示序列化的仪器分析标识中包含了特定的标识值。
         /// false - 表示序列化的仪器分析标识中不包含特定的标识值或者 <paramref name="srcAnalyseFlags"/> 或 <paramref name="flag"/> 为 null。</returns>
+        /// <exception cref="ArgumentException"><paramref name="flag"/> 包含分隔符 <see cref="Seperator"/>，
+        /// 即使 <paramref name="srcAnalyseFlags"/> 为 null 或空也会抛出</exception>
         public static bool HasAnalyseFlag(string srcAnalyseFlags, string flag)
         {
+            // Stored parts never contain Seperator, so a combined flag such as "6D+X" could never
+            // match. This is checked before the stored string is looked at, so that the mistake
+            // shows up with any data.
+            if (flag != null && flag.IndexOf(Seperator, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Analysis flag \"{0}\" contains the separator \"{1}\". Test one flag at a time.", flag, Seperator),
+                    "flag");
+            }
             if (string.IsNullOrEmpty(srcAnalyseFlags) || string.IsNullOrEmpty(flag))
             {
                 return false;
